Tapping a locked ball in the brick ball-skin picker does nothing at all: no sound, no prompt, no way for the screen to react. To the player this looks like a dead button, and the hosting view has no chance to offer an unlock hint or a purchase prompt. The screen that owns the picker should be able to choose to be told when a locked ball is tapped, and which one, so it can respond. Screens that do not opt in should keep today's behaviour exactly. Owned balls must still be selected as they are now.

Today every element of the picker gets a click delegate in `Refresh`. That delegate starts with one combined guard: if the ball is not in `HaveBall`, or it is already the `SelectBall`, it returns at once. Only past that guard does it play the button sound, call `ResetCubeSkin`, save the selection and refresh the view. A locked ball and the already selected ball are therefore treated the same way, as a silent no-op. For the selected ball that makes sense. For a locked ball it throws away the one moment when the player shows interest in something they do not own. Nothing passes that information back up to the owning view.

The owning view creates the picker with `BallView.Init(this)`, and that is the only way data reaches the elements. `Init` stores the view in `_view`, and `OnInitializeElement` passes `_view` and the index into each element's `Refresh`. So the natural path for a new hook is the same one: take it in `Init`, keep it on the scroll view, and hand it to each element in `Refresh`.

I want an optional `Action<int>` parameter on `Init`, defaulting to null. A default keeps `BallView.Init(this)` compiling and behaving as it does now, and `System` is already imported, so `Action<int>` needs no new using. I considered putting a method on `BrickGeXingHuaUIView` itself and calling it from the element. That would force every owner of this picker to implement the method, and it would define behaviour on a class outside this file. A callback the owner may leave out is lighter and keeps the decision with the owner. I also considered a C# event on the scroll view. The elements are recycled wrap-content items, though, and a plain field passed through `Refresh` fits the existing `_view` pattern better than subscriptions would.

Inside the delegate, the combined guard has to split in two. The ownership check comes first. If the ball is locked and a handler exists, the delegate plays the button sound, so the tap feels like a real button, and invokes the handler with the ball index. Either way it then returns, so a locked ball can never reach `ResetCubeSkin` or `SaveSelectBall`. The check on the selected ball stays as its own early return with no sound, exactly as now. For an owned, unselected ball, the sound, the skin reset, the save and `RefreshBall` still run in the same order.

Two examples make the difference concrete. Take `HaveBall` holding 0 and 2, with `SelectBall` at 0. Today a tap on index 3 returns at the guard: no audio and no callback. With the new lines and a handler passed to `Init`, the same tap plays `AudioId.Button` and calls the handler with 3, and the model stays untouched. With no handler, the tap on 3 still does nothing. A tap on index 2 goes through the selection path in both versions. A tap on 0 returns silently in both.

The element stores the handler in a new `_onLockedClick` field, set in `Refresh` next to `_view` and `_index`. The delegate reads that field when it runs rather than capturing a parameter. This is safe because each `Refresh` reassigns the field and the delegate together, so a recycled element always pairs its current index with the handler from the latest `Refresh`. The delegate keeps testing the captured `index` as before. That stays consistent for the same reason, since the whole lambda is replaced on every `Refresh`.

Ownership is checked when the tap happens, not when the element was refreshed. If the player unlocks ball 3 through the handler and the owner then calls `RefreshBall`, the next tap on 3 already takes the selection path, even before the element redraws. That matches how the existing guard reads `_view.Model` live.

Several comments have to change. The summary on `_view` in the scroll view should stay accurate, and the new field gets a matching summary. The comment in the delegate that says clicking an unowned ball does nothing is false once a handler is present, so it needs rewording. The doc on `Refresh` should mention the new argument. The comment in `Init` about storing the view before `InitUIWrapContent` now also applies to the handler, which must be stored first for the same reason, because elements may be initialised during that call.

Callers see one visible change: `Init` gains an optional second parameter. The element class is private and nested, so changing its `Refresh` signature affects nothing outside this file. `ElementCount`, the sprite name format, the active-state logic for `Suo`, `BallIcon` and `Select`, and the selection flow all stay the same.

A test should pin down four cases. A locked-ball tap with a handler calls it once with that index and leaves `SelectBall` alone. A locked-ball tap without a handler neither throws nor changes anything. A tap on the selected ball never calls the handler. A tap on an owned, unselected ball still saves the selection and never calls the handler.

@@ -16,16 +16,27 @@
         /// </summary>
         private BrickGeXingHuaUIView _view;
 
+        /// <summary>
+        /// Optional handler set by Init and passed to every element's Refresh. It receives the
+        /// index of a ball that is tapped while not owned. Null means such taps are ignored.
+        /// </summary>
+        private Action<int> _onLockedBallClick;
+
         public BrickScrollView(Transform elementViewTransform, EventTriggerListener.PointerDelegate onClickDelegate)
             : base(elementViewTransform, onClickDelegate)
         {
         }
 
-        public void Init(BrickGeXingHuaUIView view)
+        /// <summary>
+        /// onLockedBallClick is optional. When given, tapping a ball that is not owned plays the
+        /// button sound and calls it with the ball index instead of doing nothing.
+        /// </summary>
+        public void Init(BrickGeXingHuaUIView view, Action<int> onLockedBallClick = null)
         {
-            // The view is stored before InitUIWrapContent, so it is already set if elements get
-            // initialized during that call.
+            // The view and handler are stored before InitUIWrapContent, so they are already set if
+            // elements get initialized during that call.
             _view = view;
+            _onLockedBallClick = onLockedBallClick;
             InitUIWrapContent();
         }
 
@@ -50,7 +61,7 @@
                 return;
             }
             var ballElementView = go.TouchAutoInjectUI<BallGeXingHuaElementView>();
-            ballElementView.Refresh(_view, dataIndex);
+            ballElementView.Refresh(_view, dataIndex, _onLockedBallClick);
         }
         
         private class BallGeXingHuaElementView : AutoInjectUI
@@ -71,15 +82,18 @@
 
             private int _index;
 
+            private Action<int> _onLockedClick;
+
             /// <summary>
             /// The index is also the ball id. It is checked against HaveBall, compared with
             /// SelectBall and formatted into the sprite name, so index 2 gives
-            /// "Image_QiuQiu_Ball_2_Square3".
+            /// "Image_QiuQiu_Ball_2_Square3". onLockedClick may be null.
             /// </summary>
-            public void Refresh(BrickGeXingHuaUIView view, int index)
+            public void Refresh(BrickGeXingHuaUIView view, int index, Action<int> onLockedClick)
             {
                 _view = view;
                 _index = index;
+                _onLockedClick = onLockedClick;
                 var haveBall = view.Model.HaveBall.Contains(index);
                 // Suo is active exactly when the icon is hidden.
                 GameObjectHelper.SetActiveSilent(Suo, !haveBall);
@@ -87,10 +101,20 @@
                 GameObjectHelper.SetActiveSilent(Select, index == view.Model.SelectBall);
                 RSpriteLoader.SetSprite(BallIcon, string.Format("Image_QiuQiu_Ball_{0}_Square3", _index));
                 // Assigning replaces the previous delegate, so a reused element reacts only for
-                // its latest index. Clicking an unowned or already selected ball does nothing.
+                // its latest index. Clicking an unowned ball only reports it to the locked-ball
+                // handler, if there is one. Clicking the already selected ball does nothing.
                 Brick.OnClickDelegate = (go, data) =>
                 {
-                    if (!_view.Model.HaveBall.Contains(index)||_view.Model.SelectBall == index)
+                    if (!_view.Model.HaveBall.Contains(index))
+                    {
+                        if (null != _onLockedClick)
+                        {
+                            ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
+                            _onLockedClick(index);
+                        }
+                        return;
+                    }
+                    if (_view.Model.SelectBall == index)
                     {
                         return;
                     }
